SetRestrictions can rename a shared drive and switch four restriction flags, but nothing more. A caller cannot choose the drive's theme or its color, and cannot limit folder sharing to organizers, because bit 0x10 is refused as an invalid flag. All three are ordinary settings of a Drive v3 shared drive, so they should be settable in the same request. A theme and a color together, or a malformed color, should be refused before anything is sent; a color may come with or without its leading #. Calls passing the present four arguments must keep working, with 0x10 now accepted.

SetRestrictions takes a shared drive id, a name and two masks, one for flags to turn on and one for flags to turn off. It checks the id, returns quietly if there is nothing to change, checks the masks, and then writes a JSON object that holds the name and, when a mask is nonzero, a restrictions object. The body has no room for anything else, since the four parameters are the only source of what goes into it.

The gap has two causes. For the look of the drive, there is simply no parameter that carries a theme or a color, so no themeId or colorRgb property can be written. For folder sharing, the masks are compared against 0x0f, and the body has exactly four lines that test 0x01, 0x02, 0x04 and 0x08. The Drive v3 API names a fifth restriction, sharingFoldersRequiresOrganizerPermission, and nothing here maps to it.

One input shows the second cause clearly. With an empty name, a set mask of 0x10 and an unset mask of 0, the early return does not apply because the set mask is nonzero. Then 0x10 | 0x0f gives 0x1f, which is not 0x0f, so the call throws code 202 with "Invalid flag present in SetRestrictions value." With five known flags the comparison value becomes 0x1f, the same input passes, and the restrictions object holds sharingFoldersRequiresOrganizerPermission set to true and nothing more.

I want the new settings in the same request as the name and the flags, not in a separate method with its own URL and body. All of them are properties of one drive resource, and a caller who renames a drive and recolors it should not need two round trips, with the chance that only the first succeeds. An overload of SetRestrictions with two more strings, theme id and color, fits this best. The name is a little narrow for what it then does, but it already covers renaming, so that awkwardness is not new.

The four-argument form stays and passes two empty strings on to the longer one. I prefer that to optional parameters because the existing signature remains exactly as it is for anyone who binds to it. SyncSession derives from this class, so the public surface matters beyond direct users; the CopyFileAsync call it makes has nothing to do with this method. I should still check that no other part of the class declares a member with the names I introduce, which is unlikely given how specific they are.

The early return needs care. Today it fires when the name test yields zero and both masks are zero. If I leave that condition alone, a call that gives only a color does nothing and reports nothing, which is the worst possible result for a new setting. So the condition also has to require that neither a theme nor a color is given. For a four-argument call both are empty, so the method returns silently in exactly the cases where it does so now.

For the flags I replace the four hand-written lines with a loop over an ordered list of property names, where index i belongs to bit 1 << i. The limit for the masks then follows from the length of that list: five names give (1 << 5) - 1, which is 0x1f. At present the limit and the lines that write the flags are separate facts that have to be kept in step by hand, and adding a fifth flag means touching three places correctly. The price is that the order of the list carries meaning, so it deserves a comment saying so.

The loop keeps the order in which properties are written, and the rule that only flags present in either mask appear. Take a set mask of 0x11 and an unset mask of 0x04. Today that throws, because 0x11 | 0x0f is 0x1f. Under the new lines the combined mask is 0x15, and the body gets adminManagedRestrictions true, domainUsersOnly false and sharingFoldersRequiresOrganizerPermission true, while the other two are left out. With a set mask of 0x01 and an unset mask of 0x04, the output is the same two properties as now.

The mask checks move into a small helper with their messages and their order unchanged: unknown bits in the set mask first, then unknown bits in the unset mask, then overlap. The smallest bit that is refused becomes 0x20, since 0x20 | 0x1f is 0x3f. Negative values are still refused, because a sign bit survives the OR. The comment that explains the test with 0x10 as its example stops being true and has to be rewritten around 0x20, and so does the one that speaks of omitting the other two restrictions.

Theme and color exclude each other in the Drive v3 API: a theme brings its own color, and the service documents that an update may carry only one of them. I refuse the pair locally with the same exception type and code 202 that the mask checks use. Silently preferring one would hide a mistake by the caller, and sending both would merely turn it into a server error that is harder to read. This check comes after the mask checks, so a call that is wrong in both ways reports the mask first.

For the color I accept six hexadecimal digits with or without a leading # and always send the form with the #. Thus "4285F4" and "#4285F4" both become "#4285F4", with letter case kept as given. "#4285F" leaves five digits and is refused, and "##4285F" leaves six characters of which the first is not a hexadecimal digit, so it is refused too. A lone "#" leaves nothing and fails on length. I do not trim spaces or expand three-digit shorthand, because guessing at input is not this method's job. All of this happens before the URL is built, so a bad color leaves the shared Builder untouched.

The theme id gets no such check. Which ids are valid is for the service to decide and can probably vary by account, so a local list would only go stale. It is written as it is passed, right after the name and before the restrictions object. Each of the two new properties is written only when its value is present; I test that explicitly, so the four-argument form cannot start sending empty properties, whatever AddPairAsync does with an empty value.

I leave out a custom background image. It needs crop coordinates as numbers along with a file id, and the calls used in this body write strings and booleans. It would also bring its own exclusion against a theme, so it is better treated as a separate question than squeezed in here as a half-supported parameter.

Tests should pin down the body for a theme alone, for a color alone with and without the #, and for a name together with a color and a flag. They should check that five empty or zero settings still send nothing, that 0x10 is accepted in either mask, that 0x20 and -1 are refused, that 0x10 in both masks at once is refused, and that a theme with a color throws code 202. One test ought to compare a four-argument call using only the older flags with its present body, since that is the promise existing users depend on.

@@ -1,6 +1,6 @@
 /*
  * Builds request URLs and JSON bodies for a Drive v3 style REST API: updating a shared drive's
- * name and restriction flags, creating, updating or removing a permission, copying a file and
+ * name, look and restriction flags, creating, updating or removing a permission, copying a file and
  * writing file metadata. Each request path calls ConfigureBuilder, writes an object into the
  * shared Builder between open and close braces, and then hands the URL and Builder.GetOutput() to
  * SendHeaderAsync. Results are read back by setting a JSON path such as "/json/id" and calling
@@ -13,20 +13,41 @@
 namespace BlobStorage {
 
 internal partial class DriveFileService : ElementAccessor, IResourceListEvents, IBaseTransferEvents, ISslEvents {   
+	// The restriction at index i is controlled by bit 1 << i of the SetRestrictions masks, so the
+	// order of these names must not change. New restrictions go at the end.
+	private static readonly string[] driveRestrictionNames = {
+		"adminManagedRestrictions",                  // 0x01
+		"copyRequiresWriterPermission",              // 0x02
+		"domainUsersOnly",                           // 0x04
+		"driveMembersOnly",                          // 0x08
+		"sharingFoldersRequiresOrganizerPermission"  // 0x10
+	};
+
+	/// <summary>Updates the name and restriction flags of a shared drive and leaves its look alone.</summary>
 	public async Task SetRestrictions(string psharedDriveId, string pysName, int piSetRestrictions, int piUnsetRestrictions) {
+		await SetRestrictions(psharedDriveId, pysName, piSetRestrictions, piUnsetRestrictions, "", "");
+	}
+
+	/// <summary>Updates the name, restriction flags, theme and color of a shared drive in one request.</summary>
+	/// <param name="psharedDriveId">The shared drive to update.</param>
+	/// <param name="pysName">The new name, or empty to keep the present one.</param>
+	/// <param name="piSetRestrictions">Flags of the restrictions to turn on.</param>
+	/// <param name="piUnsetRestrictions">Flags of the restrictions to turn off.</param>
+	/// <param name="pthemeId">The theme to apply, or empty. Cannot be combined with a color.</param>
+	/// <param name="pcolorRgb">Six hexadecimal digits with an optional leading #, or empty.</param>
+	public async Task SetRestrictions(string psharedDriveId, string pysName, int piSetRestrictions, int piUnsetRestrictions, string pthemeId, string pcolorRgb) {
 		ValidateNonEmpty(psharedDriveId, "Must specify a shared drive Id when calling this method.", true);
 		 
-		// Returns without sending a request when both flag masks are zero and the name test yields
-		// zero.
-		if (Defaults.o(pysName) == 0 && piSetRestrictions == 0 && piUnsetRestrictions == 0) return;
-		 
-		// ORing with 0x0f leaves 0x0f only if no bit above the low four is set, so 0x10 gives 0x1f
-		// and is rejected, as is any negative value.
-		if ((piSetRestrictions | 0x0f) != 0x0f) throw new MailException(202, "Invalid flag present in SetRestrictions value.");
-		if ((piUnsetRestrictions | 0x0f) != 0x0f) throw new MailException(202, "Invalid flag present in UnsetRestrictions value.");
-		// A flag in both masks would be contradictory: set 0x03 with unset 0x02 gives 0x02 here
-		// and throws.
-		if ((piSetRestrictions & piUnsetRestrictions) != 0) throw new MailException(202, "No flag may be present in both SetRestrictions and UnsetRestrictions.");
+		bool pbTheme = !string.IsNullOrEmpty(pthemeId);
+		bool pbColor = !string.IsNullOrEmpty(pcolorRgb);
+		// Returns without sending a request when both flag masks are zero, the name test yields
+		// zero and neither a theme nor a color is given.
+		if (Defaults.o(pysName) == 0 && piSetRestrictions == 0 && piUnsetRestrictions == 0 && !pbTheme && !pbColor) return;
+		 
+		CheckRestrictionMasks(piSetRestrictions, piUnsetRestrictions);
+		// A theme brings its own color, so the service takes only one of the two per request.
+		if (pbTheme && pbColor) throw new MailException(202, "A theme Id and a color may not both be specified.");
+		string pysColor = pbColor ? NormalizeDriveColor(pcolorRgb) : "";
 		 
 		TextBuffer3 pysUrl = new TextBuffer3();
 		pysUrl.Assign("/drive/v3/drives");
@@ -37,23 +58,50 @@
 		await Builder.WriteOpenBraceAsync();
 		 
 		await AddPairAsync("name", pysName, 2);
+		if (pbTheme) await AddPairAsync("themeId", pthemeId, 2);
+		if (pbColor) await AddPairAsync("colorRgb", pysColor, 2);
 		 
 		if (piSetRestrictions != 0 || piUnsetRestrictions != 0) {
 			await Builder.WritePropertyAsync("restrictions");
 			await Builder.WriteOpenBraceAsync();
 			// Only restrictions whose bit appears in either mask are written, as true if set and
 			// false if unset; set 0x01 with unset 0x04 writes adminManagedRestrictions true and
-			// domainUsersOnly false and omits the other two.
+			// domainUsersOnly false and omits the rest.
 			int piChanged = piSetRestrictions | piUnsetRestrictions;
-			if (HasFlag(piChanged, 0x01)) await AddBoolAsync("adminManagedRestrictions", HasFlag(piSetRestrictions, 0x01));
-			if (HasFlag(piChanged, 0x02)) await AddBoolAsync("copyRequiresWriterPermission", HasFlag(piSetRestrictions, 0x02));
-			if (HasFlag(piChanged, 0x04)) await AddBoolAsync("domainUsersOnly", HasFlag(piSetRestrictions, 0x04));
-			if (HasFlag(piChanged, 0x08)) await AddBoolAsync("driveMembersOnly", HasFlag(piSetRestrictions, 0x08));
+			for (int i = 0; i < driveRestrictionNames.Length; i++) {
+				int piFlag = 1 << i;
+				if (HasFlag(piChanged, piFlag)) await AddBoolAsync(driveRestrictionNames[i], HasFlag(piSetRestrictions, piFlag));
+			}
 			await Builder.WriteCloseBraceAsync();
 		}
 		 
 		await Builder.WriteCloseBraceAsync();
 		await SendHeaderAsync(pysUrl.GetText(), 7, Builder.GetOutput());
+	}
+
+	// Rejects bits that stand for no restriction and flags that are present in both masks.
+	private static void CheckRestrictionMasks(int piSetRestrictions, int piUnsetRestrictions) {
+		// One bit per known restriction, which is 0x1f for five names. ORing with it leaves it
+		// unchanged only if no higher bit is set, so 0x20 gives 0x3f and is rejected, as is any
+		// negative value.
+		int piKnown = (1 << driveRestrictionNames.Length) - 1;
+		if ((piSetRestrictions | piKnown) != piKnown) throw new MailException(202, "Invalid flag present in SetRestrictions value.");
+		if ((piUnsetRestrictions | piKnown) != piKnown) throw new MailException(202, "Invalid flag present in UnsetRestrictions value.");
+		// A flag in both masks would be contradictory: set 0x03 with unset 0x02 gives 0x02 here
+		// and throws.
+		if ((piSetRestrictions & piUnsetRestrictions) != 0) throw new MailException(202, "No flag may be present in both SetRestrictions and UnsetRestrictions.");
+	}
+
+	// Returns a non-empty color as "#" followed by its six hexadecimal digits, so "4285F4" and
+	// "#4285F4" both give "#4285F4". Anything else throws.
+	private static string NormalizeDriveColor(string pcolorRgb) {
+		string pysDigits = pcolorRgb[0] == '#' ? pcolorRgb.Substring(1) : pcolorRgb;
+		bool pbValid = pysDigits.Length == 6;
+		for (int i = 0; pbValid && i < pysDigits.Length; i++) {
+			pbValid = Uri.IsHexDigit(pysDigits[i]);
+		}
+		if (!pbValid) throw new MailException(202, "Invalid color, must be six hexadecimal digits with an optional leading #.");
+		return "#" + pysDigits;
 	}
 
 	public async Task UpdatePermission(string psharedDriveId, string ppermissionId, int pyrRole) {
